A diameter reading and its position are available only as text, so anyone who wants to sort readings along the stem or do arithmetic on them has to parse the strings themselves, each choosing their own culture and failure handling. Let callers read and assign both as whole numbers. Missing text, or text that is not a usable non-negative number, should read as no number instead of failing; assigning a negative number should be refused. The text and the XML must stay as they are, and observers should also be notified when a number may have changed.

The class keeps the reading and its position as strings and hands them out that way. The setters for `diameterPosition` and `Value` store what they get and raise `PropertyChanged` with that one name. That suits serialization, but these two are quantities: a position gets sorted and a reading gets compared or averaged. Sorted as ordinary strings, "1000" comes before "90", so the text is not just inconvenient but easy to misuse.

The obvious alternative is to change the two properties to a numeric type. I rule that out. The conversion from the V3p3 interface builds this type, and the stem diameters type exposes an array of it, so existing code most likely assigns strings here. A numeric property would also lose the written form: "0187" would come back as "187", and text too large for the type would have nowhere to go. The text has to stay the stored truth, with the number as a view over it.

So I add `diameterPositionNumber` and `ValueNumber`, both `long?`, with no storage of their own. The getter parses the current text; the setter formats the number and assigns through the existing text property. Because there is only one stored copy, the two forms cannot drift apart. Both carry `XmlIgnoreAttribute`, since otherwise `XmlSerializer` would treat them as extra public members and write elements that do not belong in the document.

For reading, I parse with the invariant culture and `NumberStyles.Integer`, which accepts surrounding white space and a leading sign, then require the result to be at least zero. Null, empty, "abc" and "-5" all give null. The schema integer type has no upper limit while `long` stops at 9223372036854775807, so a longer number also gives null. `BigInteger` would cover that, but on some target frameworks it probably needs another assembly reference, which is a lot to ask for a diameter. A caller who must tell missing from unreadable can still look at the text.

For writing, null clears the text and a negative number throws `ArgumentOutOfRangeException` before anything is stored or raised. Throwing is right here although reading is lenient: bad text may come from a document, whereas a negative assignment is a mistake in the calling code. The string setters stay as permissive as they are now, so loading a file behaves the same even when its text is odd.

Take `Value` set to "0187". Today the caller gets "0187" back and one event, "Value". With the new lines the text is still "0187", `ValueNumber` is 187, and "Value" is followed by a second event, "ValueNumber". Set `ValueNumber` to 187 instead and the text becomes "187", with the same two events. Set `diameterPosition` to "99999999999999999999" and the text is kept in full while `diameterPositionNumber` reads null.

The second event is what an existing observer would notice. It is needed because something bound to the number would otherwise go stale when the text is assigned. It always comes after the existing one, so the established name still arrives first, but a subscriber that counts events without looking at the name will count two per assignment. The header comment says each setter raises its own name, which no longer tells the whole story, so it has to describe the number views and the extra notification. A serializer other than `XmlSerializer` that walks public properties could also pick up the new members; whether the program uses one still has to be checked.

Tests should pin the parsing of "0187", " 12 ", "-5", null and the twenty-digit case, and that reading the number leaves the text alone. They should check that assigning null clears the text, that assigning -1 throws with the old text intact and no event raised, and that the two events arrive in order. The most valuable one serializes an object whose numbers were assigned and confirms that the XML matches that of an object given the same values as text.

@@ -1,8 +1,10 @@
 /*
  * Holds one diameter reading in XML form: the reading is the element's text, and its position,
- * measurement category and raw form are attributes. Each setter stores its value and then raises
- * PropertyChanged with that property's name, so observers see every assignment, including those
- * made while XmlSerializer fills the object. The class also serves callers of the V2p1 diameter
+ * measurement category and raw form are attributes. The reading and the position can also be used
+ * as numbers; those views only convert the text and never appear in the XML. Each XML property's
+ * setter stores its value and then raises PropertyChanged with that property's name, so observers
+ * see every assignment, including those made while XmlSerializer fills the object; the reading and
+ * the position then raise it again for their number. The class also serves callers of the V2p1 diameter
  * interface by converting the category enum through To() on each get and set.
  */
 using System;
@@ -39,8 +41,16 @@
             set {
                 this.diameterPositionField = value;
                 this.RaisePropertyChanged("diameterPosition");
+                this.RaisePropertyChanged("diameterPositionNumber");
             }
         }
+
+        /// <summary>
+        /// The position as a number, or null when the text is missing or not usable as one.
+        /// Setting it replaces the text; a negative number is refused.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? diameterPositionNumber { get => ParseNonNegative(this.diameterPositionField); set => this.diameterPosition = FormatNonNegative(value); }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public DiameterMeasurementCategory diameterMeasurementCategory {
@@ -75,8 +85,16 @@
             set {
                 this.valueField = value;
                 this.RaisePropertyChanged("Value");
+                this.RaisePropertyChanged("ValueNumber");
             }
         }
+
+        /// <summary>
+        /// The reading as a number, or null when the text is missing or not usable as one.
+        /// Setting it replaces the text; a negative number is refused.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? ValueNumber { get => ParseNonNegative(this.valueField); set => this.Value = FormatNonNegative(value); }
 
         /// <summary>
         /// The set goes through the public property, so V2p1 callers also trigger PropertyChanged
@@ -85,6 +103,25 @@
         IDiameterMeasurementCategoryType V2p1.IDiameterValueType.diameterMeasurementCategory { get => diameterMeasurementCategory.To(); set => diameterMeasurementCategory = value.To(); }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private static long? ParseNonNegative(string text) {
+            // The schema type has no upper bound, so text too large for a long gives null as well.
+            long number;
+            if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number) && (number >= 0)) {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatNonNegative(long? number) {
+            if ((number == null)) {
+                return null;
+            }
+            if ((number.Value < 0)) {
+                throw new System.ArgumentOutOfRangeException("value", number.Value, "The number must not be negative.");
+            }
+            return System.Xml.XmlConvert.ToString(number.Value);
+        }
 
         protected void RaisePropertyChanged(string propertyName) {
             // Copying the handler first means a subscriber removed between the null check and the
